The name list offered for an element reference property stops one dotted step down: members of an object placed directly in the definition are offered, but members of an object placed inside that one never are, even when everything on the way is public. Let whoever builds the value list choose how many nested levels are searched, with at least one required and smaller numbers rejected. Names below the first level should be reachable only through public objects and facility nodes. Code that does not ask for more must keep getting the list it gets today.

CollectNames does two jobs with one boolean. includeDocked says whether members that are not public may be offered, and it also decides whether the method goes on into the objects and facility nodes of the definition. The top-level call passes true and every recursive call passes false, so the search always ends after one step. That is a fixed policy baked into a flag that is really about visibility.

The effect is easy to see with states. Suppose the definition being edited has a matching state named Level, and holds an object A whose definition has a matching state Level too, and A's definition in turn holds a public object B with its own Level. The present lines yield Level with an empty prefix and A.Level with the prefix "A.". The call for A receives false, so the block that walks ModelObjects is skipped and B is never visited. A.B.Level cannot appear in the list whatever the modeller makes public.

The natural cure is to separate the two meanings. I keep includeDocked for visibility and give CollectNames a second argument that counts how many further levels may still be entered. The recursion block then runs while that count is above zero, and each recursive call passes false together with the count reduced by one. With two levels, the top call starts at 2, the call for A gets 1 and still descends, and the call for B gets 0 and stops after adding A.B.Level. With one level, A gets 0 and the result is Level and A.Level, exactly as now.

An appealing detail is that the visibility test for going deeper is already written. Inside the loops there are conditions of the form includeDockedReal or IsPublic, for objects and for nodes alike. Today they can never reject anything, because the enclosing block runs only when includeDockedReal is true. Once the block can run on a nested level, those conditions start to matter: a B that is not public inside A is not entered, so A.B.Level stays hidden. At the top level private objects are still entered, as they are now.

I considered simply passing true down, or dropping the limit and descending until nothing is left. Passing true would expose non-public members of nested definitions, which the summary on CollectNames expressly rules out. An unlimited descent would make lists grow quickly in deep models, and it would never end if a definition could contain itself through some chain of objects. I do not know that the model forbids that, and a counter makes the question harmless for termination. A number chosen by whoever builds the provider is the smaller and safer step.

The number arrives through a second constructor with one more parameter. ElementReferenceProperty builds this provider with seven arguments, and that constructor stays with the same signature, forwarding to the new one with a default of one level. I prefer this to an optional parameter because the existing signature remains a real member of the class. It also means that nothing in the property editor changes until someone deliberately asks for a deeper search.

The nested-collection references need attention as well, since NamesFromReference calls CollectNames on its own. A name found there already carries the reference name and a dot, so it sits one level down, like A.Level. I therefore hand it the configured number minus one. By default that is 0, which matches the present call with false and no recursion; with two levels, a public object held by the referenced definition contributes names such as Ref.B.Level.

That arithmetic is why I require at least one level. Zero would leave the references with minus one, and it would be unclear whether their own names should still be offered, given that they are dotted too. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, before any field is set. A value of 1 is the smallest meaningful choice and equals what the class does now.

One risk grows with depth. The recursive call uses definition as ObjectDefinition without checking the outcome, so an object with some other kind of definition would fail when its processes or members are read. That holds on the first level already, and probably every object that is not an ElementBase has such a definition, but it deserves a look before a caller requests several levels. The order of entries follows the recursion: the names of A come first, followed by those reached through A, before the next sibling object.

A test should pin the default first: with the seven-argument constructor, the model above gives Level and A.Level and no A.B.Level. With two levels, A.B.Level must be there when B is public and absent when it is not, and a private A at the top must still be entered. The same pair of cases is worth repeating for a facility node and for a nested-collection reference. Finally, 0 and a negative number should both be refused on construction.

@@ -4,8 +4,9 @@
  * gathers names from CollectNames, nested-collection references, token states (when the property
  * group belongs to a step) and matching properties, then puts the none entry first. CollectNames
  * lists processes, object instances or matching elements, depending on the configured class type
- * and flag. It appends state variables of a matching type, and at the top level it recurses into
- * objects and facility nodes with dotted prefixes.
+ * and flag. It appends state variables of a matching type, and recurses into objects and facility
+ * nodes with dotted prefixes, down to the configured number of nested levels (one unless the
+ * creator of the provider asks for more).
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,26 @@
         private readonly GalteZa.ElementReferenceType referenceType;
         private readonly PropertyValueListFilterType filterType;
         private readonly bool listObjectInstances;
+        private readonly int nestedLevels;
+
+        // One level offers the members of directly contained objects, such as A.B.
+        private const int DefaultNestedLevels = 1;
 
         public ValueListProvider(ElementReferenceProperty property, Type elementClassType, string noneValue, Guid definitionId, GalteZa.ElementReferenceType referenceType, PropertyValueListFilterType filterType, bool listObjectInstances)
-        {
+            : this(property, elementClassType, noneValue, definitionId, referenceType, filterType, listObjectInstances, DefaultNestedLevels)
+        {
+        }
+
+        /// <summary>
+        /// nestedLevels is the number of contained levels searched below the current definition. It
+        /// must be at least 1. With 2, an object A holding a public object B also contributes the
+        /// names found under A.B.
+        /// </summary>
+        public ValueListProvider(ElementReferenceProperty property, Type elementClassType, string noneValue, Guid definitionId, GalteZa.ElementReferenceType referenceType, PropertyValueListFilterType filterType, bool listObjectInstances, int nestedLevels)
+        {
+            if (nestedLevels < 1)
+                throw new ArgumentOutOfRangeException("nestedLevels");
+            this.nestedLevels = nestedLevels;
             this.property = property;
             this.elementClassType = elementClassType;
             this.noneValue = noneValue;
@@ -47,10 +65,11 @@
         #region Implementation of IValueLookup
         /// <summary>
         /// s is the dotted prefix added to each name. includeDocked is true only for the top-level
-        /// call; recursive calls pass false, so nested levels list only public members and do not
-        /// recurse further.
+        /// call; recursive calls pass false, so nested levels list only public members.
+        /// remainingLevels is the number of further levels that may be entered below parent; each
+        /// recursive call passes one less, and at zero only the names of parent itself are listed.
         /// </summary>
-        private List<string> CollectNames(ObjectDefinition parent, string s, bool includeDocked)
+        private List<string> CollectNames(ObjectDefinition parent, string s, bool includeDocked, int remainingLevels)
         {
             bool includeDockedReal = includeDocked;
             var values = new List<string>();
@@ -107,25 +126,26 @@
                                     .Select(a => s + a.Name)
                                     .OrderBy(a => a);
             values.AddRange(additionalValues);
-            if (includeDockedReal)
+            if (remainingLevels > 0)
             {
                 foreach (IExportContext2 allElement in parent.ModelObjects)
                 {
                     // ElementBase objects are not searched. Each other object's definition is
                     // searched with its name and a dot as prefix, so object A holding B
-                    // contributes A.B.
+                    // contributes A.B. Below the top level only public objects and nodes are
+                    // entered.
                     if (!(allElement is ElementBase))
                     {
                         if (includeDockedReal || allElement.IsPublic())
                         {
-                            values.AddRange(CollectNames(allElement.definition as ObjectDefinition, s + allElement.Name + ".", false));
+                            values.AddRange(CollectNames(allElement.definition as ObjectDefinition, s + allElement.Name + ".", false, remainingLevels - 1));
                         }
                     }
                 }
                 foreach (FacilityNode node in parent.FacilityNodes)
                 {
                     if (includeDockedReal || node.IsPublic())
-                        values.AddRange(CollectNames(node.definition as ObjectDefinition, s + node.Name + ".", false));
+                        values.AddRange(CollectNames(node.definition as ObjectDefinition, s + node.Name + ".", false, remainingLevels - 1));
                 }
             }
             return values;
@@ -140,7 +160,7 @@
             if (this.referenceType == GalteZa.ElementReferenceType.Create)
                 return new[] { "[Auto created]" };
 
-            var values = CollectNames(currentElement, string.Empty, true);
+            var values = CollectNames(currentElement, string.Empty, true, this.nestedLevels);
             // Each nested-collection reference contributes the names under its definition,
             // prefixed by the reference name.
             values.AddRange(currentElement.GetQueryHelper().AllReferences().Where(p => p.Definition() is NestedCollection).SelectMany(NamesFromReference));
@@ -163,12 +183,13 @@
 
         /// <summary>
         /// Definitions with an empty CollectAssociatedInstances() contribute no names, so no recursive collection is made
-        /// for them.
+        /// for them. The names directly under a reference already count as the first nested level, so one level
+        /// less remains below them.
         /// </summary>
         private IEnumerable<string> NamesFromReference(ReferenceResolver.ReferenceEntry pa)
         {
             return pa.Definition().CollectAssociatedInstances().Count > 0
-                    ? CollectNames(pa.Definition(), pa.GetName() + ".", false)
+                    ? CollectNames(pa.Definition(), pa.GetName() + ".", false, this.nestedLevels - 1)
                     : Enumerable.Empty<string>();
         }
 
